Stored records carry their creation time, yet it cannot be used to choose them. A caller who wants last week's records, or one parent's recent children, must load everything and filter by hand. Old records go one Guid at a time, or the whole table is cleared.

Let callers limit both list lookups to a creation period, with either end open and the start inclusive. Let them also remove everything created before a given time, for the whole table or one parent, and learn how many went. Records without a creation time must never count as old. Existing calls keep their results.

Insert sets CreationDate to DateTime.Now before it serializes the object, and the comment there says why: the stored bytes should carry the creation time. So every record written that way knows its age. Nothing in the lookups or the deletes makes use of it. GetByFk selects by parent key only, GetAll returns the whole table, and the two static deletes take either one Guid or no condition at all.

The cost shows up on both sides. To read a period, a caller takes the full list and discards most of it, and by then every record has been given its session and has run OnAfterGet. To clear out old records, the caller has to load them all, compare dates, and delete by Guid in a loop. That loop belongs next to DeleteAll, because this class already knows the table name, the key and the way to read a row.

I would like the store to do the filtering, but the creation time sits inside the encrypted, serialized bytes. The lookup and delete calls made on dataAccess here pass a session, a table name and at most a key, so there is nothing to hand a date to. A date column would change the stored layout, which existing data rests on. I therefore filter after deserializing. Each row still gets decrypted, so a period lookup is no cheaper at the store. What it saves is the OnAfterGet work for records outside the period, and the repeated filter code in callers.

For the lookups I add overloads of GetByFk and GetAll that take createdFrom and createdBefore as nullable DateTime values, with the session last, as it is in the existing signatures. The present two-argument GetByFk and one-argument GetAll call the new overloads with two nulls. Rule, for example, calls GetAll(dataSession), and that call still binds to the same signature and still gets the full list in the store's order. I prefer nullable bounds to asking callers for DateTime.MinValue or DateTime.MaxValue, because null states plainly that a side is open.

The period includes createdFrom and excludes createdBefore. With that rule, two adjoining periods that share a boundary never return the same record twice, and they leave no gap between them. It also gives the removal its natural reading: a record created exactly at the cutoff was not created before it, so it stays. If a caller passes a start later than the end, no record can satisfy both comparisons and the list is empty. I see no need to throw for that.

Take two records, one created on 1 March 2024 at 10:00 and one on 5 March 2024 at 09:00. Today GetAll(dataSession) returns both, and so it does afterwards. GetAll(null, cutoff, dataSession) with a cutoff of 5 March 09:00 returns only the first, since 09:00 is not earlier than 09:00. If the same value is passed as createdFrom with a null end, only the second comes back. Removing everything before that cutoff deletes the first record and returns 1, whereas today the choice is between naming its Guid and emptying the table.

The case that worries me most is a record whose CreationDate was never set. Its value is default(DateTime), the first day of year 1, so a plain comparison would call it older than any cutoff and a cleanup would delete it. Such records are plausible: Insert is virtual and FileContent overrides it, so whether a creation time is always stored there still has to be checked. I treat default(DateTime) as unknown age. Once either bound is given, such a record matches no period, and the removal leaves it alone.

With both bounds null the check returns true before it looks at the record at all. That matters for compatibility. The current loops add whatever Deserialize returns, even a null, and a record without a creation time is in today's lists too. Because the test for no bounds comes first, the old signatures keep returning exactly those entries. Only a bounded call leaves them out.

Time zones need one small step. Insert uses DateTime.Now, which is local time, and the DateTime comparison operators ignore Kind. In a zone two hours ahead of UTC, a cutoff given as 08:00 UTC means 10:00 local. Compared raw, a record created at 09:30 local would look newer than the cutoff and would be kept, although it is half an hour older. So I convert values of Kind Utc to local time before comparing. I leave Unspecified values alone, because ToLocalTime assumes they are UTC and would shift a date that the caller most likely typed as local.

The removal comes in two forms under one name, DeleteCreatedBefore: one for the whole table and one that takes a parent key first. Both deserialize the rows, collect the Guids of the matching records, and only then delete. I keep those two phases separate because the result of dataAccess may still be reading from the store, and deleting during enumeration could disturb it. Both return the number of Guids that were deleted. If a delete throws, the exception reaches the caller, and the records already removed stay removed.

The removal does not attach the session or run OnAfterGet. A record that is about to disappear does not need the work a type does after loading, and that work could be costly. It also removes only rows of its own table, just as Delete by Guid and DeleteAll do here. MessageData and FileMetaData both call Delete in their own code, probably as part of a wider cleanup, so a type with dependent records still has to clear those itself. I say so in the comment on the method, since someone might otherwise expect a cascade.

Get, GetByFk and GetAll each contain the same block, which sets DataSession and calls OnAfterGet when the record is not null. The filter has to sit between deserializing and that block in both list lookups. I move the block into one private helper, Attach, which returns the record it was given, null included. Get then still returns null for an unknown Guid, and the order of setting the session first and calling OnAfterGet second is the same in all three.

No field is added to the class, so the serialized form of every record type stays as it is, and rows written earlier can be filtered by the creation time they already contain. The header comment lists what the class offers, so it has to mention the creation period and the removal. The comment in Insert should say that the value is compared as local time, because changing it to another kind of clock would now affect lookups.

Tests should pin down the boundaries first: a record exactly at createdFrom is returned, and one exactly at createdBefore is neither returned nor deleted. Next comes a record with a default CreationDate, which must appear in the unbounded lists, be absent from every bounded one, and survive DeleteCreatedBefore. A cutoff of Kind Utc and its local equivalent should select the same records. A record type that counts its OnAfterGet calls can show that records outside the period do not trigger it. For the parent form, an old record under another parent must remain, and the returned number must match what was deleted.

@@ -3,7 +3,9 @@
  * record and a session to the store. Insert and Update serialize the object with BinaryFormatter,
  * encrypt the bytes and write them to a table named after the type. Get, GetByFk and GetAll
  * decrypt and deserialize, reattach the session, which is not serialized, and run OnAfterGet.
- * Delete and DeleteAll remove a record by Guid or clear the whole table.
+ * Delete and DeleteAll remove a record by Guid or clear the whole table. GetByFk and GetAll can
+ * be limited to a creation period, and DeleteCreatedBefore removes the records created before a
+ * given time, in the whole table or below one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
 		public virtual void Insert()
 		{
 			OnBeforeInsert();
-			// This is set before serializing so the stored bytes carry the creation time.
+			// This is set before serializing so the stored bytes carry the creation time. It is local
+			// time, and the creation period lookups compare it as such.
 			CreationDate = DateTime.Now;
 			dataAccess.Insert(dataSession, TableName, Guid, Fk, Serialize((T) this));
 		}
@@ -135,47 +138,47 @@
 			// When the store returns null for the Guid, the result is null rather than a
 			// deserialization error.
 			var item = dataAccess.GetByGuid(dataSession, TableName, guid);
-			var fileAttachment = DeserializeOrNull(item);
-			if(fileAttachment != null)
-			{
-				fileAttachment.DataSession = dataSession;
-				fileAttachment.OnAfterGet();
-			}
-			return fileAttachment;
+			return Attach(DeserializeOrNull(item), dataSession);
 		}
 
 		public static List<T> GetByFk(string fk, IDataSession dataSession)
+		{
+			return GetByFk(fk, null, null, dataSession);
+		}
+
+		// Returns only the records of the parent created at or after createdFrom and before
+		// createdBefore. A null bound leaves that side of the period open.
+		public static List<T> GetByFk(string fk, DateTime? createdFrom, DateTime? createdBefore, IDataSession dataSession)
 		{
 			var items = dataAccess.GetByFk(dataSession, TableName, fk);
 			var resultItems = new List<T>();
 			foreach(var item in items)
 			{
 				var msgAttachment = Deserialize(item);
-				if(msgAttachment != null)
-				{
-					msgAttachment.DataSession = dataSession;
-					msgAttachment.OnAfterGet();
-				}
-
-				resultItems.Add(msgAttachment);
+				if(!IsCreatedWithin(msgAttachment, createdFrom, createdBefore)) continue;
+
+				resultItems.Add(Attach(msgAttachment, dataSession));
 			}
 			return resultItems;
 		}
 
 		public static List<T> GetAll(IDataSession dataSession)
+		{
+			return GetAll(null, null, dataSession);
+		}
+
+		// Returns only the records created at or after createdFrom and before createdBefore.
+		// A null bound leaves that side of the period open.
+		public static List<T> GetAll(DateTime? createdFrom, DateTime? createdBefore, IDataSession dataSession)
 		{
 			var items = dataAccess.GetAll(dataSession, TableName);
 			var resultItems = new List<T>();
 			foreach(var item in items.Values)
 			{
 				var msg = Deserialize(item);
-				if(msg != null)
-				{
-					msg.DataSession = dataSession;
-					msg.OnAfterGet();
-				}
-
-				resultItems.Add(msg);
+				if(!IsCreatedWithin(msg, createdFrom, createdBefore)) continue;
+
+				resultItems.Add(Attach(msg, dataSession));
 			}
 			return resultItems;
 		}
@@ -183,6 +186,43 @@
 		public static void Delete(string guid, IDataSession dataSession)
 		{
 			dataAccess.DeleteByGuid(dataSession, TableName, guid);
+		}
+
+		// Removes the records created before the given time and returns how many were removed.
+		// Only this table is touched: records of other types that depend on them stay.
+		public static int DeleteCreatedBefore(DateTime createdBefore, IDataSession dataSession)
+		{
+			var items = dataAccess.GetAll(dataSession, TableName);
+			var oldGuids = new List<string>();
+			foreach(var item in items.Values)
+			{
+				var record = Deserialize(item);
+				if(IsCreatedWithin(record, null, createdBefore)) oldGuids.Add(record.Guid);
+			}
+			return DeleteEach(oldGuids, dataSession);
+		}
+
+		// Does the same for the records of one parent.
+		public static int DeleteCreatedBefore(string fk, DateTime createdBefore, IDataSession dataSession)
+		{
+			var items = dataAccess.GetByFk(dataSession, TableName, fk);
+			var oldGuids = new List<string>();
+			foreach(var item in items)
+			{
+				var record = Deserialize(item);
+				if(IsCreatedWithin(record, null, createdBefore)) oldGuids.Add(record.Guid);
+			}
+			return DeleteEach(oldGuids, dataSession);
+		}
+
+		// Takes a finished list, so nothing is deleted while a result of the store is being read.
+		private static int DeleteEach(List<string> guids, IDataSession dataSession)
+		{
+			foreach(var oldGuid in guids)
+			{
+				Delete(oldGuid, dataSession);
+			}
+			return guids.Count;
 		}
 
 		public static void DeleteAll(IDataSession dataSession)
@@ -212,6 +252,38 @@
 			return result;
 		}
 
+		private static T Attach(T record, IDataSession dataSession)
+		{
+			if(record != null)
+			{
+				record.DataSession = dataSession;
+				record.OnAfterGet();
+			}
+			return record;
+		}
+
+		// The start is inclusive and the end exclusive, so adjoining periods never share a record.
+		private static bool IsCreatedWithin(T record, DateTime? createdFrom, DateTime? createdBefore)
+		{
+			// Without bounds everything matches, even a record that has no creation time.
+			if(createdFrom == null && createdBefore == null) return true;
+
+			// A default creation time was never set. The age is unknown rather than very high, so
+			// no period contains the record and it is never removed as an old one.
+			if(record == null || record.CreationDate == default(DateTime)) return false;
+
+			var created = ToLocal(record.CreationDate);
+			if(createdFrom != null && created < ToLocal(createdFrom.Value)) return false;
+			if(createdBefore != null && created >= ToLocal(createdBefore.Value)) return false;
+			return true;
+		}
+
+		private static DateTime ToLocal(DateTime time)
+		{
+			// ToLocalTime would shift an Unspecified value as if it were UTC, so only UTC is converted.
+			return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+		}
+
 		private static T DeserializeOrNull(byte[] serializedT)
 		{
 			if(serializedT == null) return default(T);
